Repeat and scenario missions can track several fish at once, each with its own counter and earned flag, but the quest view model only reports a flattened picture. For a repeat mission, a screen can read just the first entry; for a scenario mission it gets one total and one all-or-nothing answer. A player with two targets therefore cannot be shown which one is finished. Let screens read the progress and earned state of every entry for both mission kinds, without being able to alter the saved data through what they receive. Existing queries must keep answering as they do today.

Mission progress lives in two parallel lists on QuestInfo, questCount and isQuestReward, with one position per thing the quest asks for. The getters I am looking at squash those lists before anyone outside sees them. GetRepeatMissionCount returns questCount[0], and the repeat reward getter returns isQuestReward[0], so anything past the first position is unreachable through them. The scenario side reads every position but merges them: the count getter returns questCount.Sum(), and the status getter compares the number of true flags with the length of the list.

The existing comment on the scenario total already admits the weakness: with several slots, one value mixes things that do not belong together. Take a scenario mission whose counters are 3 and 1. The total is 4, and it is also 4 when the counters are 1 and 3, so a screen cannot tell the two situations apart. If the flags are true and false, the status getter compares 1 with 2 and answers false, which says the mission is unfinished but not which half is left.

The repeat side misleads in a different way. With counters 2 and 5 and flags true and false, the count getter gives 2 and the reward getter gives true, and the second target simply disappears. What I want is for the same state to come back as 2, 5 and true, false, and for the scenario example to come back as 3, 1 and true, false. Then a screen can draw one line per target and tick the right one.

I considered giving the existing getters an extra slot argument. That reads naturally at first, but the caller then has to know how many slots there are, and none of these getters says so. It would need either another query for the length or a rule for an index past the end. Returning all the entries together answers both questions, since the length of the result is the number of slots. So I add four getters next to the ones they complement: GetRepeatMissionSlotCounts, GetRepeatMissionSlotRewards, GetScenarioMissionSlotCounts and GetScenarioMissionSlotRewards.

They hand out arrays made with ToArray rather than the lists themselves. The stage data probably belongs to the saved player data, so a screen that sorted or cleared a returned list would be changing the player's progress. A copy avoids that. The cost is a small allocation per call, which is acceptable for filling in a panel, and the summaries on the new getters say they are meant for UI setup only.

For a stage that is not in stageInfoList, the current getters answer 0 or false. The natural equivalent here is an empty array, so a loop over the result draws nothing and needs no special case. An empty progress list also gives an empty array, whereas the repeat getters index position 0 and would throw on it. The mission number is used as an index exactly as in the neighbouring scenario getters, so a bad number fails the same way and I add no separate rule for it.

I leave the four existing getters alone. It is tempting to make the repeat reward getter require every flag, but that would change when a repeat reward counts as earned, and whoever pays the reward out probably relies on the present answer. The casting view controller uses this view model for catch checks and item counting during play, through other methods, so nothing it does is affected. Screens can move to the per-slot getters when they want the detail.

A test should set up a stage with two slots of unequal progress and check that the order and values come back intact for both mission kinds, next to the unchanged answers of the old getters. It should also write into a returned array and read again to confirm that the stored progress has not moved, and ask for an unknown stage and expect a result of length zero from all four.

@@ -454,6 +454,16 @@
 		/// <returns></returns>
 		public int GetRepeatMissionCount(int stageIndex){
 			return stageInfoList.ContainsKey(stageIndex) ? stageInfoList[stageIndex].repeatQuestData.questCount[0] : 0;
+		}
+		
+		/// <summary>
+		/// 반복 미션 슬롯별 카운트 리턴:UI셋팅할 때만 쓰자
+		/// </summary>
+		/// <param name="stageIndex"></param>
+		/// <returns></returns>
+		public int[] GetRepeatMissionSlotCounts(int stageIndex){
+			// Returns a copy, so callers cannot change the stored progress. Empty for an unknown stage.
+			return stageInfoList.ContainsKey(stageIndex) ? stageInfoList[stageIndex].repeatQuestData.questCount.ToArray() : new int[0];
 		}
 		
 		/// <summary>
@@ -532,6 +542,16 @@
 			return repeatMission.isQuestReward[0];
 		}
 		
+		/// <summary>
+		/// 반복 미션 슬롯별 보상 상태 리턴:UI셋팅할 때만 쓰자
+		/// </summary>
+		/// <param name="stageIndex"></param>
+		/// <returns></returns>
+		public bool[] GetRepeatMissionSlotRewards(int stageIndex){
+			// Same order and length rules as GetRepeatMissionSlotCounts, also a copy.
+			return stageInfoList.ContainsKey(stageIndex) ? stageInfoList[stageIndex].repeatQuestData.isQuestReward.ToArray() : new bool[0];
+		}
+		
 		/*------------------------------------ScenarioMission------------------------------------*/
 
 		/// <summary>
@@ -567,6 +587,21 @@
 		}
 		
 		/// <summary>
+		/// 시나리오 미션 슬롯별 카운트 리턴:UI셋팅할 때만 쓰자
+		/// </summary>
+		/// <param name="stageIndex"></param>
+		/// <param name="missionNumber"></param>
+		/// <returns></returns>
+		public int[] GetScenarioMissionSlotCounts(int stageIndex, int missionNumber){
+			if (!stageInfoList.ContainsKey(stageIndex)){
+				return new int[0];
+			}
+
+			// Returns a copy, so callers cannot change the stored progress.
+			return stageInfoList[stageIndex].scenarioQuestData[missionNumber].questCount.ToArray();
+		}
+		
+		/// <summary>
 		/// 시나리오 미션 보상 상태 리턴Check
 		/// </summary>
 		/// <param name="stageIndex"></param>
@@ -583,6 +618,20 @@
 			
 			// True only when every slot is earned. An empty reward list also counts as done.
 			return rewardCheck == scenarioMission.isQuestReward.Count;
+		}
+		
+		/// <summary>
+		/// 시나리오 미션 슬롯별 보상 상태 리턴:UI셋팅할 때만 쓰자
+		/// </summary>
+		/// <param name="stageIndex"></param>
+		/// <param name="missionNumber"></param>
+		/// <returns></returns>
+		public bool[] GetScenarioMissionSlotRewards(int stageIndex, int missionNumber){
+			if (!stageInfoList.ContainsKey(stageIndex)){
+				return new bool[0];
+			}
+
+			return stageInfoList[stageIndex].scenarioQuestData[missionNumber].isQuestReward.ToArray();
 		}
 
 		/// <summary>
